A device entry in the main page's printer list never winds down. The constructor starts a polling loop with no exit. Each module under the entry starts its own endless loop as well. The entry also stays subscribed to its PrinterModel's change events for ever.

When a printer leaves the list, its old entry keeps waking every 30 seconds and recomputing flags. It also keeps calling the carousel refresh with its machine ID, and it reacts to model changes it no longer represents.

Entries and their module items need a standard way to be retired. Retiring one must stop all of this background work and detach from the model. Calling it more than once must be harmless.

Today the constructor of PrinterListItem starts a Task.Run whose body waits 10 seconds, refreshes IsNeedFirmwareUpdate and IsExistNotification, and calls UpdateCarouselView with _machineid. It then enters a `while (true)` loop that repeats the same three steps every 30 seconds. The comment beside it admits that the loop has no exit. The same constructor subscribes Model_PropertyChanged to model.PropertyChanged and ModelParameter_PropertyChanged to model.Parameter.PropertyChanged, and nothing ever unsubscribes them. Each ModuleListItem ends its Initialize with a second `while (true)` loop that rereads its own notification flag. It also registers a sign-in callback that reinitialises its control, and nothing turns that callback off either.

The main page builds a new PrinterListItem for each printer it lists. It hands over OpenOverView, CloseOverView, ShowCarouselFromList and ReloadCarouselView. When a printer is dropped or the list is rebuilt, the old entry cannot be stopped. The closure in the entry's loop keeps the entry alive through `this`, and each module loop keeps its module item alive the same way. The model's event keeps a delegate to the entry. So the entry, its module items and their loaded controls all stay reachable for as long as the process runs. Every 30 seconds each orphan runs CheckNotification over its modules and calls the carousel refresh with a machine ID that may no longer be in the carousel. This accumulates with each rebuild, and it is the real weakness here.

What is needed is a lifecycle end for these objects. IDisposable is the natural shape in C#, and it is what a list owner would reach for. I plan to make both PrinterListItem and the nested ModuleListItem implement IDisposable. I am assuming the ViewModel base class does not already declare a Dispose; that still has to be checked, because otherwise the new method would hide it. The loops are async and already built on Task.Delay. The clean way to stop them is a CancellationTokenSource per object whose token goes into every Task.Delay call. That needs a `using System.Threading;` next to the existing System.Threading.Tasks import.

I considered two alternatives that the code itself suggests. One is a plain bool flag checked in the `while` condition. The loop would still sit in a 30-second Task.Delay after the entry is retired, holding the entry for up to half a minute, and the 10-second start-up wait would still run its refresh. A token ends the pending delay at once. The other is to leave the loops alone and rely on the caller clearing UpdateCarouselView. But those delegates are private and set only in the constructor, and clearing them would still leave the model subscription and the module loops running. Cancellation plus unsubscription handles all of it in one place.

In PrinterListItem I capture the token in a local before Task.Run. The loop becomes `while (!pollingToken.IsCancellationRequested)` with the token passed to both delays. The body is wrapped in a try whose catch takes OperationCanceledException, which Task.Delay throws when the token fires. The two copies of the refresh steps become a private RefreshNotificationState that returns early when the entry has been disposed. That covers one race: a delay can complete just before Dispose cancels it. Without the check, one last UpdateCarouselView call could slip out after Dispose has returned. The disposed flag is volatile, because the loop reads it on a thread-pool thread while Dispose is usually called from the UI thread.

Dispose on PrinterListItem returns at once if it has already run. Otherwise it sets the flag, cancels the source, and removes both event handlers from Model and Model.Parameter. It then disposes FirmwareUpdater, every item in NoWindowModuleList and every item in ModuleList. These ModuleListItem objects are created by this entry alone, so the entry owns them. ModuleList is declared nullable, so that loop sits behind a null check. Unsubscribing from Model.Parameter assumes the model still returns the same parameter object it had at construction. That is probably so, and if it were replaced, removing a handler that was never added does nothing.

In ModuleListItem the picture is similar but has one twist. Initialize is async and reaches its polling Task.Run only after awaiting the DLL manager, so Dispose can arrive before the loop starts. I deliberately cancel the source without disposing it, in both classes. Reading `.Token` from a source that has been disposed throws, and a CancellationTokenSource with no timer and no linked tokens holds nothing that needs releasing. If Dispose came first, the captured token is already cancelled. The first Task.Delay(10000, token) then completes as cancelled straight away, the catch absorbs it, and no polling ever happens. The while condition and the 30-second delay take the token just as in the outer class, and the comments that spoke of loops with no exit are corrected.

The sign-in callback is the one part I cannot remove. AddSignInNotification is the only account-manager call in sight, and I will not invent a matching removal method. Instead the callback checks the disposed flag and skips SubModule.Initialize once the item is retired. It also uses `SubModule?.Initialize()`, which behaves the same as before, because SubModule is assigned on the line just above the registration. The account manager will still hold the small closure, and the comment says so. That is an honest limit of this work, not something to hide.

A disposed entry still keeps its observable properties, SettingsView and module lists, so anything bound to it keeps showing its last values. Dispose releases nothing the UI may still read; it only stops future work. The events from the model that reach Model_PropertyChanged stop once the handler is removed. An event already being raised on another thread at the moment of disposal could still run the handler one last time. I accept that small window rather than adding checks to every handler branch.

Nothing else in the file's public surface changes. The constructor signature stays the same, and so do the commands, Initialize, GetPrinterModel, IsSupportedFirmwareUpdate and UpdateContentsSize. ModuleListItem keeps its constructor, so the main page's DefaultAppList, which builds ModuleListItem directly, still compiles. Those default-app items simply never get disposed unless the page chooses to do so. The main page also still has to call Dispose on the entries it discards, and until it does, behaviour is exactly as today.

Take an entry created at time 0 and dropped from the list at 45 seconds. Under the present lines its loop refreshes at 10, 40, 70 and 100 seconds and so on for ever. Each pass calls UpdateCarouselView with its machine ID, and a Nickname change on the old model still recomputes DisplayName and calls the carousel. Under the new lines, Dispose at 45 seconds cancels the delay that would have ended at 70. The loop leaves through the OperationCanceledException catch, and no refresh or carousel call happens after the refresh at 40 seconds. Its module items stop polling the same way. Later model events no longer reach the entry because its handlers are detached.

A second case is an entry dropped at 3 seconds, before the first refresh. Today it would still refresh at 10 seconds and carry on. With the change, the pending 10-second delay ends as cancelled at 3 seconds and the refresh never runs. A ModuleListItem whose DLL is still loading at that moment finds its token already cancelled when it reaches the Task.Run and never starts polling.

A test should pin down several things. First, Dispose stops UpdateCarouselView from being invoked, which can be checked with a short fake delay or by waiting past the first interval. Second, raising PropertyChanged for "DisplayStatus" or "Nickname" on the model after Dispose leaves PrinterStatus and DisplayName untouched. Third, a second Dispose call does not throw. Fourth, disposing a ModuleListItem before its Initialize finishes leaves IsExistNotification false, and no sign-in notification re-runs the control's Initialize afterwards.

@@ -25,6 +25,7 @@
 using System.IO;
 using System.Linq;
 using System.Resources;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -34,9 +35,18 @@
     /// <summary>
     /// プリンターリストに登録するアイテム（プリンター単位）
     /// </summary>
-    public partial class PrinterListItem : ViewModel
+    public partial class PrinterListItem : ViewModel, IDisposable
     {
         #region private field
+        /// <summary>
+        /// Cancelled by Dispose; ends the notification polling loop started in the constructor.
+        /// The source is only cancelled, never disposed, so its token stays readable.
+        /// </summary>
+        private readonly CancellationTokenSource _pollingCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Set by the first Dispose call; later calls and late polling refreshes do nothing.
+        /// </summary>
+        private volatile bool _isDisposed;
         /// <summary>
         /// Set once in the constructor to "VER" or "FIRMWARE_VERSION", whichever gives the start-up
         /// version; the parameter change handler accepts either key on its own.
@@ -333,23 +343,26 @@
             _firmwareVersion = GetVersionForDisplay(model.Parameter.GetParameter(firmVerParamName)?.ToString() ?? string.Empty);
             // ViewModel生成時にAppIconを生成するとAppIconのEnterイベントが発火していても通知が表示されない
             // これを防ぐために10秒待つ
+            var pollingToken = _pollingCancellation.Token;
             Task.Run(async () =>
             {
-                // The first refresh waits 10 seconds, then updates both flags and the carousel.
-                await Task.Delay(10000);
-                IsNeedFirmwareUpdate = FirmwareUpdater?.IsExistNotification ?? false;
-                IsExistNotification = CheckNotification();
-                UpdateCarouselView?.Invoke(_machineid);
-
-                // The loop has no exit and runs on a thread-pool thread, setting bound properties
-                // and calling UpdateCarouselView every 30 seconds.
-                while (true)
-                {
-                    await Task.Delay(30 * 1000);
-
-                    IsNeedFirmwareUpdate = FirmwareUpdater?.IsExistNotification ?? false;
-                    IsExistNotification = CheckNotification();
-                    UpdateCarouselView?.Invoke(_machineid);
+                try
+                {
+                    // The first refresh waits 10 seconds, then updates both flags and the carousel.
+                    await Task.Delay(10000, pollingToken);
+                    RefreshNotificationState();
+
+                    // Runs on a thread-pool thread, setting bound properties and calling
+                    // UpdateCarouselView every 30 seconds until Dispose cancels the token.
+                    while (!pollingToken.IsCancellationRequested)
+                    {
+                        await Task.Delay(30 * 1000, pollingToken);
+                        RefreshNotificationState();
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Dispose cancelled the wait; the entry has left the list.
                 }
             });
 
@@ -380,9 +393,57 @@
             // True only when the device listed "FirmwareUpdater.dll" as a submodule.
             return FirmwareUpdater != null;
         }
+
+        /// <summary>
+        /// Stops the notification polling of this entry and of its modules and detaches from the
+        /// model's change events, so an entry removed from the list no longer refreshes itself or
+        /// calls UpdateCarouselView. Displayed values keep their last state. Later calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+            _isDisposed = true;
+
+            _pollingCancellation.Cancel();
+
+            Model.PropertyChanged -= Model_PropertyChanged;
+            Model.Parameter.PropertyChanged -= ModelParameter_PropertyChanged;
+
+            // The module items were created by this entry alone, so it retires them too.
+            FirmwareUpdater?.Dispose();
+            foreach (var module in NoWindowModuleList)
+            {
+                module.Dispose();
+            }
+            if (ModuleList != null)
+            {
+                foreach (var module in ModuleList)
+                {
+                    module.Dispose();
+                }
+            }
+        }
         #endregion
 
         #region private method
+        /// <summary>
+        /// Rereads the firmware-update and notification flags and refreshes the carousel; does
+        /// nothing once the entry is disposed, even if a polling wait had already finished.
+        /// </summary>
+        private void RefreshNotificationState()
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+            IsNeedFirmwareUpdate = FirmwareUpdater?.IsExistNotification ?? false;
+            IsExistNotification = CheckNotification();
+            UpdateCarouselView?.Invoke(_machineid);
+        }
+
         /// <summary>
         /// Rules are checked in order and the first match wins: null, NoPermission, Disconnect,
         /// Unknown display status (shown as Error), NotConfirmed settings, Block settings (shown as
@@ -607,9 +668,19 @@
         /// <summary>
         /// プリンターリストに表示するモジュールのアイテム
         /// </summary>
-        public partial class ModuleListItem : ViewModel
+        public partial class ModuleListItem : ViewModel, IDisposable
         {
             #region private field
+            /// <summary>
+            /// Cancelled by Dispose; ends the notification polling loop started by Initialize.
+            /// The source is only cancelled, never disposed, so its token stays readable.
+            /// </summary>
+            private readonly CancellationTokenSource _pollingCancellation = new CancellationTokenSource();
+
+            /// <summary>
+            /// Set by the first Dispose call; the sign-in callback skips its work once it is set.
+            /// </summary>
+            private volatile bool _isDisposed;
             /// <summary>
             /// Receives SubModuleContentView when the icon is clicked.
             /// </summary>
@@ -688,6 +759,20 @@
                 DefaultAppIconSize = 50 / density;
                 DefaultAppTextSize = 20 / density;
                 DefaultAppIconMargin = new Thickness(10 / density, 0);
+            }
+
+            /// <summary>
+            /// Stops this module's notification polling and its re-initialisation at sign-in.
+            /// Later calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+                _isDisposed = true;
+                _pollingCancellation.Cancel();
             }
             #endregion
 
@@ -722,8 +807,16 @@
                         module.NotifySubscription(DIContainer.AccountManagerInstance().SubscriptionPlan);
                         SubModuleContentView = module;
                         SubModule = module;
-                        // Runs Initialize on the module again at each sign-in notification.
-                        DIContainer.AccountManagerInstance().AddSignInNotification(() => SubModule.Initialize());
+                        // Runs Initialize on the module again at each sign-in notification until
+                        // this item is disposed; the registration itself stays with the account
+                        // manager.
+                        DIContainer.AccountManagerInstance().AddSignInNotification(() =>
+                        {
+                            if (!_isDisposed)
+                            {
+                                SubModule?.Initialize();
+                            }
+                        });
                     }
                 }
                 catch (Exception)
@@ -731,19 +824,27 @@
                 }
 
                 // 通知の有無を定期的に確認する
+                var pollingToken = _pollingCancellation.Token;
                 Task.Run(async () =>
                 {
-                    // Exceptions above are caught and ignored, so polling starts even when no
-                    // module loaded; the flag then stays false.
-                    await Task.Delay(10000);
-                    IsExistNotification = SubModule?.IsExistNotification() ?? false;
-
-                    while (true)
+                    try
                     {
-                        await Task.Delay(30 * 1000);
-                        // Like the item-level loop, this has no exit and rechecks every 30
-                        // seconds.
+                        // Exceptions above are caught and ignored, so polling starts even when no
+                        // module loaded; the flag then stays false. A Dispose that came before
+                        // loading finished ends the wait at once.
+                        await Task.Delay(10000, pollingToken);
                         IsExistNotification = SubModule?.IsExistNotification() ?? false;
+
+                        while (!pollingToken.IsCancellationRequested)
+                        {
+                            await Task.Delay(30 * 1000, pollingToken);
+                            // Like the item-level loop, this rechecks every 30 seconds until
+                            // Dispose cancels the token.
+                            IsExistNotification = SubModule?.IsExistNotification() ?? false;
+                        }
+                    }
+                    catch (OperationCanceledException)
+                    {
                     }
                 });
             }
